Typed sun and sky values can reach the native heliodon data outside the limits that come with it. The data carries a min and max for the date slider, day time, sun and sky saturation, sun and sky power, lensflare size and god ray. The managed side reads these limits and never uses them. Whatever the user types into an edit field is written back as it is. Every value-carrying action, and the full write-back, should pull the value into its limits before writing. The managed copy should then show the value that was actually sent.

Today ToManaged copies each slider's Min, Max and Value from the native struct into Data. A comment there says the limits are only read and that no action writes a Min or Max back. ValidateChange then writes the value fields through DataBase. The single actions do this for kChangeSunDate, kChangeSunTime, the sun and sky power edit and slider pairs, kChangeLensFlareValue, the god ray slider and edit pair, and the two saturation actions. kChangeAll writes them all. None of these paths looks at the limits. The value goes to the native side exactly as the view model left it in Data.

The pairs of actions show the gap most clearly. kChangeSunPowerEdit and kChangeSunPowerSlider both write mSunPowerValue, and the same holds for sky power and god ray. A slider control is bounded by the widget itself. An edit box is not, so a typed 250 reaches mSunPowerValue unchanged. The managed side already holds everything needed to catch this: mSunPowerMin and mSunPowerMax sit in Data next to the value. Since the limits are already there, the container is the right place to enforce them. Every view model calling ValidateChange then gets the same behaviour without keeping its own copy of the limits.

I want the clamp applied to Data itself, not only to what is written into DataBase. The view model holds the container and reads Data after calling ValidateChange. If only the native side were clamped, the managed copy would keep showing 250 while the native side holds the max. The two would stay apart until the next ToManaged. Writing the clamped value into Data first, and then copying Data into DataBase as today, keeps the existing "copy from Data" shape of every case and leaves the two sides equal.

One alternative is a single generic clamp taking Value, Min and Max. I cannot be sure of the field types, which may be float, double or int depending on the slider. A generic helper would need IComparable constraints and boxing around unsafe struct fields. The other alternative is to clamp inside ToManaged. That is wrong because ToManaged reads native state, and it is the user's edit that needs checking. So I write one small private method per bounded value. Each compares and assigns the value with its own Min and Max directly, which compiles for whatever numeric type the three share. The cost is some repetition, but each method is obvious, and a case calls exactly the one that matches the field it writes.

There are eight bounded values: mDateSliderValue, mDayTimeValue, mSunSaturationValue, mSunPowerValue, mSkySaturationValue, mSkyPowerValue, mLensflareSizeValue and mGodRayValue. Each has its Min and Max read in ToManaged. One more method calls all eight, and kChangeAll uses it before it starts writing. That keeps the full write-back consistent with the single actions. Without it, kChangeAll would become a side door that still lets an unchecked value through.

Reversed limits need care. If the native side ever hands over a Min greater than Max, for example before the inspector has filled them in, a plain two-sided clamp would pull the value to one end arbitrarily. Each method therefore returns early when Min is greater than Max and leaves the value as it is, which is what happens today. When Min equals Max, the value is forced to that single number, which is the only value inside the range.

If a value is a floating NaN, both comparisons are false and the value passes through unchanged. That matches today's behaviour, and I do not try to guess a replacement. Values already inside the range, including exactly Min or exactly Max, are untouched because the comparisons are strict.

Everything else in the switch stays as it is. The angles have their own pairs and no Min or Max fields. Flags, indexes, names and the date and time strings have no limits. kChangeSkyKind, the easy setup actions and kChangeTownPopup write exactly what they wrote before. The undo flag still goes first, the null check on DataBase still returns false before anything is touched, and the return value is still the inspector's result for the integer action code.

One effect a caller will notice: the clamp changes Data even when the inspector afterwards returns false. I think that is acceptable. The value was out of range either way, and the managed copy now shows what was actually offered to the native side. I state it in the method's summary so nobody is surprised.

Take sun power with an example where mSunPowerMin is 0 and mSunPowerMax is 100, and the user types 250 and fires kChangeSunPowerEdit. Today mSunPowerValue in DataBase becomes 250, Data keeps 250, and the inspector sees 250. With the change, ClampSunPowerValue sets Data.mSunPowerValue to 100, that 100 is written through DataBase, and the inspector sees 100. With a typed value of -5, today -5 goes through. Now both Data and the native field hold 0.

A second example, for kChangeAll: mGodRayMin is 0, mGodRayMax is 1, mGodRayValue is 3, and every other value is in range. Today all fields are written and the god ray value is 3. Now ClampAllValues brings only mGodRayValue down to 1. The other values stay as they were, and the rest of the write-back proceeds as before.

Some comments become false and need mending. The file header should say that ValidateChange pulls bounded values into their limits. The note in ToManaged that the limits are "only read" should say they are now used for this, while still no Min or Max is written back. The summary of ValidateChange needs the same point. The comment above kChangeAll should mention the clamp before the write-back. The comment over the power pairs should say that both members of each pair clamp the shared value.

A test should set Data with known limits through a ToManaged over a prepared struct. It should then fire each value action with a value below Min, above Max, exactly at each bound and inside the range, and assert both Data and the native field. A case with Min greater than Max should show the value unchanged. kChangeAll should be tested with several values out of range at once to confirm each one is pulled to its own bound. The null DataBase case should still return false and leave Data untouched.

Callers keep compiling unchanged. ToManaged and ValidateChange keep their signatures, the new methods are private, and the engine's call to ToManaged and the view model's calls to ValidateChange work as before. The only difference they see is the intended one: out-of-range values come back clamped.

@@ -3,8 +3,10 @@
  * edits back. ToManaged keeps the native pointer in DataBase and copies all fields into Data.
  * Native string fields are read with Get into managed strings. ValidateChange copies the undo
  * flag, then the field or fields tied to the action, through the same pointer, and then lets the
- * native inspector handle the action code. ToManaged has to come first: with DataBase still null,
- * ValidateChange returns false and writes nothing.
+ * native inspector handle the action code. Before a bounded value (date slider, day time, sun and
+ * sky saturation and power, lensflare size, god ray) is written, it is pulled into the Min and Max
+ * read by ToManaged, in Data as well, so both sides hold the same value. ToManaged has to come
+ * first: with DataBase still null, ValidateChange returns false and writes nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -34,7 +36,8 @@
 			Data.mPhiAngleDegree = Source->mPhiAngleDegree;
 			Data.mThetaAngle = Source->mThetaAngle;
 			Data.mThetaAngleDegree = Source->mThetaAngleDegree;
-			// The slider limits here and below are only read. No action writes a Min or Max back.
+			// The slider limits here and below are only read. ValidateChange uses them to pull a
+			// value back into range before writing it, but no action writes a Min or Max back.
 			Data.mDateSliderMin = Source->mDateSliderMin;
 			Data.mDateSliderMax = Source->mDateSliderMax;
 			Data.mDateSliderValue = Source->mDateSliderValue;
@@ -88,7 +91,8 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them. Returns whether a change was applied. A bounded value is first
+		/// clamped to its limits in Data, even if the inspector then rejects the change.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(HeliodonData.WEHeliodonAction Action)
@@ -102,9 +106,11 @@
 			switch (Action)
 			{
 				// Writes back every editable value: indexes, angles in both forms, date and time
-				// in all their forms, saturation, power, flags, lensflare and god ray settings. No
-				// min, max or string-list field is written.
+				// in all their forms, saturation, power, flags, lensflare and god ray settings.
+				// Every bounded value is clamped to its limits first. No min, max or string-list
+				// field is written.
 				case HeliodonData.WEHeliodonAction.kChangeAll:
+					ClampAllValues();
 					DataBase->mTownPopupIndex = Data.mTownPopupIndex;
 					// Native text fields are updated through Set, here and in the other string
 					// cases.
@@ -144,12 +150,14 @@
 					DataBase->mLocationType = Data.mLocationType;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSunDate:
+					ClampDateSliderValue();
 					DataBase->mDateSliderValue = Data.mDateSliderValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSunDateAsString:
 					DataBase->mDateAsString.Set(Data.mDateAsString);
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSunTime:
+					ClampDayTimeValue();
 					DataBase->mDayTimeValue = Data.mDayTimeValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSunTimeAsString:
@@ -161,19 +169,24 @@
 				case HeliodonData.WEHeliodonAction.kChangeSunPhi:
 					DataBase->mPhiAngle = Data.mPhiAngle;
 					break;
-				// The edit and slider actions for sun power both write mSunPowerValue. The same
-				// holds for the sky power and god ray pairs, which differ only in the action code
-				// sent on.
+				// The edit and slider actions for sun power both clamp and write mSunPowerValue.
+				// The same holds for the sky power and god ray pairs, which differ only in the
+				// action code sent on. The clamp matters most for the edit actions, where a typed
+				// value is not held in range by a slider.
 				case HeliodonData.WEHeliodonAction.kChangeSunPowerEdit:
+					ClampSunPowerValue();
 					DataBase->mSunPowerValue = Data.mSunPowerValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSunPowerSlider:
+					ClampSunPowerValue();
 					DataBase->mSunPowerValue = Data.mSunPowerValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSkyPowerSlider:
+					ClampSkyPowerValue();
 					DataBase->mSkyPowerValue = Data.mSkyPowerValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSkyPowerEdit:
+					ClampSkyPowerValue();
 					DataBase->mSkyPowerValue = Data.mSkyPowerValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSunShadowFlag:
@@ -189,15 +202,18 @@
 					DataBase->mLensflareType = Data.mLensflareType;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeLensFlareValue:
+					ClampLensflareSizeValue();
 					DataBase->mLensflareSizeValue = Data.mLensflareSizeValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeGodRayFlag:
 					DataBase->mGodRayFlag = Data.mGodRayFlag;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeGodRaySlider:
+					ClampGodRayValue();
 					DataBase->mGodRayValue = Data.mGodRayValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeGodRayEdit:
+					ClampGodRayValue();
 					DataBase->mGodRayValue = Data.mGodRayValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeFogFlag:
@@ -216,9 +232,11 @@
 					DataBase->mTownPopupIndex = Data.mTownPopupIndex;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSunSaturation:
+					ClampSunSaturationValue();
 					DataBase->mSunSaturationValue = Data.mSunSaturationValue;
 					break;
 				case HeliodonData.WEHeliodonAction.kChangeSkySaturation:
+					ClampSkySaturationValue();
 					DataBase->mSkySaturationValue = Data.mSkySaturationValue;
 					break;
 				// This action writes only mHDRILightingOn.
@@ -240,5 +258,80 @@
 			// result, for the action's integer value, is returned.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		// Each Clamp method below pulls one value in Data back into its Min and Max. While the
+		// limits are reversed (Min above Max) the value is left as it is. A value exactly at a
+		// limit, or one for which both comparisons fail, is not changed.
+
+		/// <summary>
+		/// Clamps every bounded value in Data. Used by kChangeAll before the full write-back.
+		/// </summary>
+		private void ClampAllValues()
+		{
+			ClampDateSliderValue();
+			ClampDayTimeValue();
+			ClampSunSaturationValue();
+			ClampSunPowerValue();
+			ClampSkySaturationValue();
+			ClampSkyPowerValue();
+			ClampLensflareSizeValue();
+			ClampGodRayValue();
+		}
+
+		private void ClampDateSliderValue()
+		{
+			if (Data.mDateSliderMin > Data.mDateSliderMax) { return; }
+			if (Data.mDateSliderValue < Data.mDateSliderMin) { Data.mDateSliderValue = Data.mDateSliderMin; }
+			else if (Data.mDateSliderValue > Data.mDateSliderMax) { Data.mDateSliderValue = Data.mDateSliderMax; }
+		}
+
+		private void ClampDayTimeValue()
+		{
+			if (Data.mDayTimeMin > Data.mDayTimeMax) { return; }
+			if (Data.mDayTimeValue < Data.mDayTimeMin) { Data.mDayTimeValue = Data.mDayTimeMin; }
+			else if (Data.mDayTimeValue > Data.mDayTimeMax) { Data.mDayTimeValue = Data.mDayTimeMax; }
+		}
+
+		private void ClampSunSaturationValue()
+		{
+			if (Data.mSunSaturationMin > Data.mSunSaturationMax) { return; }
+			if (Data.mSunSaturationValue < Data.mSunSaturationMin) { Data.mSunSaturationValue = Data.mSunSaturationMin; }
+			else if (Data.mSunSaturationValue > Data.mSunSaturationMax) { Data.mSunSaturationValue = Data.mSunSaturationMax; }
+		}
+
+		private void ClampSunPowerValue()
+		{
+			if (Data.mSunPowerMin > Data.mSunPowerMax) { return; }
+			if (Data.mSunPowerValue < Data.mSunPowerMin) { Data.mSunPowerValue = Data.mSunPowerMin; }
+			else if (Data.mSunPowerValue > Data.mSunPowerMax) { Data.mSunPowerValue = Data.mSunPowerMax; }
+		}
+
+		private void ClampSkySaturationValue()
+		{
+			if (Data.mSkySaturationMin > Data.mSkySaturationMax) { return; }
+			if (Data.mSkySaturationValue < Data.mSkySaturationMin) { Data.mSkySaturationValue = Data.mSkySaturationMin; }
+			else if (Data.mSkySaturationValue > Data.mSkySaturationMax) { Data.mSkySaturationValue = Data.mSkySaturationMax; }
+		}
+
+		private void ClampSkyPowerValue()
+		{
+			if (Data.mSkyPowerMin > Data.mSkyPowerMax) { return; }
+			if (Data.mSkyPowerValue < Data.mSkyPowerMin) { Data.mSkyPowerValue = Data.mSkyPowerMin; }
+			else if (Data.mSkyPowerValue > Data.mSkyPowerMax) { Data.mSkyPowerValue = Data.mSkyPowerMax; }
+		}
+
+		private void ClampLensflareSizeValue()
+		{
+			if (Data.mLensflareSizeMin > Data.mLensflareSizeMax) { return; }
+			if (Data.mLensflareSizeValue < Data.mLensflareSizeMin) { Data.mLensflareSizeValue = Data.mLensflareSizeMin; }
+			else if (Data.mLensflareSizeValue > Data.mLensflareSizeMax) { Data.mLensflareSizeValue = Data.mLensflareSizeMax; }
+		}
+
+		private void ClampGodRayValue()
+		{
+			if (Data.mGodRayMin > Data.mGodRayMax) { return; }
+			if (Data.mGodRayValue < Data.mGodRayMin) { Data.mGodRayValue = Data.mGodRayMin; }
+			else if (Data.mGodRayValue > Data.mGodRayMax) { Data.mGodRayValue = Data.mGodRayMax; }
+		}
 	}
 }
